The weight table can only give one random index at a time. Anyone who needs several different ones, such as three distinct reward slots, has to draw repeatedly and keep a predicate that rejects everything already picked, or risk getting the same index twice.

We want to ask the table for up to a given number of different indices in one go. Each should be chosen by weight among the allowed ones still left, in the order drawn, with the caller's list holding only that outcome. If fewer qualify, fewer come back. Single draws must behave exactly as they do today.

WeightedRandom does two jobs in one body. It first walks the weights, keeping each index that the predicate accepts and whose weight is above zero, and adds up their total on the way. Then it makes a roll against that total and walks the kept indices until it finds the one that owns the roll. The outcome is a single index, or -1 when nothing qualifies. Nothing is remembered between calls, because the index list is cleared at the start of each one.

That makes independent draws easy and distinct draws awkward. With weights 0, 5 and 2 and a predicate that accepts everything, the list holds indices 1 and 2 and the total is 7. A roll of 4 gives index 1 and a roll of 6 gives index 2. Two calls in a row give the same index with probability 25/49 plus 4/49, which is 29/49, so a caller who wants two different entries is disappointed more often than not unless it does extra bookkeeping.

The bookkeeping is possible today: the caller holds a collection of picked indices and passes a predicate that also checks it. I don't like leaving it there. Every caller would repeat the same closure, and every pick would run the caller's own predicate over the entire table again, although the set of allowed entries normally doesn't change in the middle of a draw. The table already holds the list of qualifying indices, so it is the natural place to take a picked index out and roll again.

So I split the body along the line that is already there. CollectAvailable clears the list and fills it with the qualifying indices. RollAvailable totals the weights of whatever is in the list, rolls, and returns the winner's position in the list. WeightedRandom becomes a collect, the same check for an empty list with the same -1, and one roll. The new WeightedRandomDistinct collects once and then rolls until it has enough indices or the list is empty, taking each winner out as it goes.

Returning a position rather than an index matters for the second method. With the position in hand, RemoveAt takes out the right entry directly, while an index would first have to be searched for in the list. WeightedRandom only has to look the position up in available to get the index it hands back today. RemoveAt shifts the later entries down, so the list stays in ascending table order.

I considered keeping a running total and subtracting the weight of each winner. That saves one pass, but float subtraction can leave a total that differs slightly from the sum of the weights that remain, and the walk relies on the two agreeing. Adding up the remaining weights for every roll avoids the question. The cost is a short extra loop per pick over a list no longer than the table, which I accept for the simpler invariant.

For single draws the arithmetic has to stay identical. The old total is a float sum over qualifying entries in ascending index order, starting from zero. The new one adds the same weights in the same order, also from zero, so the value being rolled against is the same, and there is still exactly one roll per call. The predicate is still asked once per index, in order. The heroes treasure spawner picks its segment index through WeightedRandom, and its call needs no change.

Taking the same weights through the new method with a count of 2: the first roll is against 7, and a roll of 6 lands on position 1, which is index 2. That leaves only index 1 with a total of 5, and as the last entry it takes any roll, so the caller's list ends up as 2, 1. A first roll of 4 gives 1, 2 instead. Asking for 3 gives the same two entries and stops, because index 0 has no weight and never enters the list.

The edges follow from the loop condition. A count of zero or below leaves the caller's list empty, and so does a predicate that accepts nothing; there is no -1 in the list for callers to trip over. The list is emptied first, so a reused one never carries indices over from an earlier draw. I have the caller supply it because the class already reuses its own index list rather than allocating one per call. RollAvailable needs at least one entry, and both callers check that before calling it. The comments that speak of WeightedRandom as the only user of the shared list need to be brought up to date too.

Tests should pin down the parts that don't depend on luck. With weights 0, 5 and 2, a count of 2 must always yield indices 1 and 2 in some order, and a count of 3 must yield the same two. A list with old contents must come back without them, a predicate that rejects everything must give an empty list, and WeightedRandom must still return -1 in that case. A single draw made after a multiple one is worth a check as well, since both work on the same internal list.

@@ -1,7 +1,7 @@
 /*
  * Picks a random index from a fixed array of weights, with probability proportional to weight,
  * among the indices a caller-supplied predicate allows. Awake computes the total and allocates the
- * reusable index list that WeightedRandom fills on every call.
+ * reusable index list that every draw fills anew. A draw gives one index, or several different ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
         public float[] weights;
 
         /// <summary>
-        /// Cleared and refilled on each WeightedRandom call; it is allocated in Awake.
+        /// Cleared and refilled on each draw; it is allocated in Awake.
+        /// WeightedRandomDistinct also takes out every index it has picked.
         /// </summary>
         List<int> available;
 
@@ -41,10 +42,37 @@
         /// </summary>
         public int WeightedRandom(Func<int, bool> funcAvailable)
         {
+            CollectAvailable(funcAvailable);
+
+            if (available.Count <= 0)
+            {
+                return -1;
+            }
+
+            return available[RollAvailable()];
+        }
+
+        /// <summary>
+        /// Fills results with up to count different indices in the order drawn, dropping whatever
+        /// the list held before. Each one is picked by weight among the qualifying indices still
+        /// left, so there are fewer than count when fewer qualify.
+        /// </summary>
+        public void WeightedRandomDistinct(Func<int, bool> funcAvailable, int count, List<int> results)
+        {
+            results.Clear();
+            CollectAvailable(funcAvailable);
+
+            while (results.Count < count && available.Count > 0)
+            {
+                int position = RollAvailable();
+                results.Add(available[position]);
+                available.RemoveAt(position);
+            }
+        }
+
+        void CollectAvailable(Func<int, bool> funcAvailable)
+        {
             available.Clear();
-
-            // This local total covers only the qualifying entries, not the whole table.
-            float summ = 0;
 
             for (int i = 0; i < weights.Length; ++i)
             {
@@ -53,16 +81,24 @@
                     float w = weights[i];
                     if (w > 0)
                     {
-                        summ += w;
                         available.Add(i);
                     }
                 }
 
             }
+        }
 
-            if (available.Count <= 0)
+        /// <summary>
+        /// Returns a position in the available list, not a table index. The list must not be empty.
+        /// </summary>
+        int RollAvailable()
+        {
+            // This local total covers only the entries in the list, not the whole table.
+            float summ = 0;
+
+            for (int i = 0; i < available.Count; ++i)
             {
-                return -1;
+                summ += weights[available[i]];
             }
 
             // Unity's float Random.Range can return the maximum, which is why the last entry also
@@ -80,7 +116,7 @@
                 // The roll may equal the total, which the last entry takes.
                 if (rand >= summ && (rand < summ + w || i == available.Count - 1))
                 {
-                    return index;
+                    return i;
                 }
 
                 summ += w;
